Cover sheets in the newer Excel formats, in macro-enabled Word formats, or with an upper-case extension such as .DOC never get their tags filled in. The user ends up with a sheet full of raw placeholders and nothing says why. Tags should be filled in these files just as in .doc and .xls ones, and a file type that still isn't handled should leave a debug log entry.

ReplaceCoverSheetTags decides what to do from the extension of coverSheetLocation, and it compares that extension exactly. The Word branch knows .dot, .doc, .docx and .dotx, while the Excel branch stops at .xls and .xlt. Anything else matches no case, so the switch ends and the file stays as it was. The email-with-cover-page command hands its freshly created cover sheet to this method, so the user probably meets the gap as a message carrying an unfilled sheet.

Two inputs show it. With "C:\temp\cover.xlsx", ext is ".xlsx", no label matches, no Workbook is opened and the placeholders remain. With "C:\temp\COVER.DOC", ext is ".DOC", which differs from ".doc", and the result is the same. Once the extension is lower-cased and the list is longer, the first path opens a Workbook, runs AsposeCellHelper over it and saves if replaceCount is above zero. The second becomes ".doc" and takes the Word branch. A plain ".doc" or ".xls" path follows the same route as before.

I considered switching on the DocumentType that decides whether a document may be a cover sheet at all, since then selection and filling would share one rule. But that classification may cover types these two branches were never meant to rewrite, and I would have to check how it treats case. Naming the extensions here keeps the set explicit and limits the change to the formats I mean to add: .docm and .dotm for Word, and .xlsx, .xlsm, .xltx and .xltm for Excel. I lower-case with the invariant culture so that the match does not depend on the user's regional settings.

Lower-casing brings one trap. Path.GetExtension returns null for a null path, and a switch on a null string simply matches nothing, whereas calling ToLowerInvariant on null would throw. A location can probably be null or empty after a cancelled selection, so I fall back to an empty string, and such a call still leaves everything alone. It now reaches the new default branch, as does a path like "cover.pdf", and that branch only writes a debug entry with the extension and location. I use debug level because a skipped file is not necessarily a fault. The comment above the switch, which gives .DOC and .xlsx as examples of files left unchanged, has to change as well.

A test should fill a known tag in one file per new extension, plus one with an upper-case extension, then reopen each file and look for the value. It should also check that an unsupported file stays byte for byte the same and that a null location does not throw. Both Save calls receive only the path, so the macro-enabled and template formats deserve particular attention: the installed Aspose versions should write the format the extension promises, and I expect they do, but that still has to be checked.

@@ -137,6 +137,12 @@
             return outputLocation;
         }
 
+        /// <summary>
+        /// Fills the tags of the cover sheet at the given location in place. Word files (.doc,
+        /// .docx, .docm) and Excel files (.xls, .xlsx, .xlsm) are handled, as are their templates
+        /// (.dot, .dotx, .dotm, .xlt, .xltx, .xltm), whatever the case of the extension. Any other
+        /// file is left unchanged.
+        /// </summary>
         public static void ReplaceCoverSheetTags(String coverSheetLocation, IDocumentInfo docInfo, IInfo contextObj)
         {
             try
@@ -169,15 +175,17 @@
 
 				TextReplacementList textReplacements = textObj.Simple;
 
-                string ext = Path.GetExtension(coverSheetLocation);
-                // The extension match is exact and case-sensitive, so for example ".DOC" or
-                // ".xlsx" falls through and the file is left unchanged.
+                // The extension is lower-cased first, so ".DOC" is handled like ".doc". A missing
+                // location has no extension and ends up in the default branch.
+                string ext = (Path.GetExtension(coverSheetLocation) ?? String.Empty).ToLowerInvariant();
                 switch (ext)
                 {
                     case ".dot":
                     case ".doc":
                     case ".docx":
                     case ".dotx":
+                    case ".docm":
+                    case ".dotm":
                         Aspose.Words.Document outputDoc = new Aspose.Words.Document(coverSheetLocation);
                         replaceCount = AsposeWordHelper.Instance.ReplaceTags(outputDoc, textReplacements.ToDictionary);
                         // The file is saved only when at least one tag was replaced, so a file
@@ -189,6 +197,10 @@
                         break;
                     case ".xls":
                     case ".xlt":
+                    case ".xlsx":
+                    case ".xltx":
+                    case ".xlsm":
+                    case ".xltm":
                         Workbook wb = new Workbook(coverSheetLocation);
                         replaceCount = AsposeCellHelper.Instance.ReplaceTags(wb, textReplacements.ToDictionary);
                         if (replaceCount > 0)
@@ -196,6 +208,10 @@
                             wb.Save(coverSheetLocation);
                         }
                         break;
+                    default:
+                        // The file is left as it is; the entry explains why its tags are still there.
+                        CMSLogger.Logger.Debug("Cover sheet tags were not replaced, extension '" + ext + "' is not supported: '" + coverSheetLocation + "'");
+                        break;
                 }
             }
             catch(Exception ex)
